The slider info component never reports anything for a wired slider. Its input only receives the slider's number, not the slider itself, so the read fails and every output stays empty. It should report the properties of the slider actually connected to it.

SolveInstance asks the data access for a GH_NumberSlider through GetData on the generic "Slider" input. A slider wired into a parameter does not hand over itself, though. It hands over its current value as number data. Asking for that number as a GH_NumberSlider cannot succeed, so GetData probably reports a failed conversion and returns false. The method then returns before any output is set. Take a slider from 0 to 10 set to 5. Today it gives no NickName, Value, Range, Type or Decimal Places. After the fix, the same slider gives its nickname, a value of 5, a range of 0 to 10, the type code for its accuracy, and its decimal places.

The slider object is reachable through the input parameter's Sources, which lists the objects wired into it. I read the first source that is a GH_NumberSlider, in a small private helper that loops over Params.Input[0].Sources and tries an as-cast on each one. I keep the numeric data the input collects but no longer read it. Grasshopper still uses it to decide whether the component runs at all, so an unwired input behaves as it does today. I do not make the input a number parameter and work back to the slider from the value. Two sliders can share a value, so a number cannot identify a slider.

If the source is something other than a slider, for example a panel holding a number, the helper returns null. The component then adds a warning asking for a number slider and returns with no outputs set, so the case is not silent. If several sliders are wired in, the first one found is reported on every iteration. That fits the item access the input declares. The comment about returning when GetData reports no slider is now false, so it becomes a comment about the source lookup. The rest of SolveInstance, including the casts for Range and the IndexOf type mapping, stays as it is. A test should wire a real number slider into the input and check that NickName, Value and Range match it. A second case should feed a non-slider source and expect the warning with no outputs.

@@ -37,9 +37,14 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_NumberSlider slider = null;
-            // Returns with no outputs set when GetData reports no slider.
-            if (!DA.GetData<GH_NumberSlider>("Slider", ref slider)) return;
+            // The input only carries the slider's value, so the slider itself is looked up among the
+            // parameter's sources. Returns with no outputs set when no slider is wired in.
+            GH_NumberSlider slider = FindSourceSlider();
+            if (slider == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connect a number slider to the Slider input.");
+                return;
+            }
             DA.SetData("NickName", slider.NickName);
             DA.SetData("Value", slider.Slider.Value);
             // Interval takes doubles, so the slider bounds are cast, e.g. bounds 0 and 10 give the
@@ -53,6 +58,17 @@
             DA.SetData("Decimal Places", slider.Slider.DecimalPlaces);
         }
 
+        // Returns the first number slider wired into the Slider input, or null when there is none.
+        private GH_NumberSlider FindSourceSlider()
+        {
+            foreach (IGH_Param source in Params.Input[0].Sources)
+            {
+                GH_NumberSlider slider = source as GH_NumberSlider;
+                if (slider != null) return slider;
+            }
+            return null;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.slider_properties;
 
         public override Guid ComponentGuid => new Guid("{9f2f9040-e876-4161-bf2c-6563989a5e28}");
